A labels file can be asked for a label by tag, which picks a random match, or for the name that sits at an index. It cannot return the label that actually sits at that index, so when a tag occurs more than once there is no dependable way to play the sections of a clip in order. Callers also cannot learn how many labels there are, or at which index a tag first occurs. Please make all three available, with tags matched regardless of case and unknown tags or indices reported as not found. Existing lookups must keep giving what they give today.

The class keeps two views of the labels. One is a dictionary from tag to a list of matching labels, and the class summary says that a lookup there gives a random match. The other is `_labelNames`, a plain list of names whose positions serve as indices. `AddLabel` feeds both: it puts the label into the matching list and then appends the tag to the names.

The gap lies between those two views. An index leads to a name and nothing more, because `_labelNames` holds strings only. To get from a position to the label itself, a caller has to take the name and go back through the tag lookup, and at that point the position is forgotten. For a file where every tag is unique this happens to work. Once a tag repeats, the caller gets some label with the right name and not necessarily the one at the requested position.

Take three calls to `AddLabel`: "Intro" with label A, "Loop" with label B and "Loop" with label C. The names become "intro", "loop", "loop", since the tag is lower-cased on the way in. Today `GetLabelName` with index 2 gives "loop", and asking for "loop" then gives either B or C. With the new `GetLabelAt`, index 2 gives C and index 1 gives B, every time. Index 3 or index -1 gives null and false.

Walking the labels also needs an end point. At present a caller can only count upwards until `GetLabelName` returns false. That works, but it is an awkward way to learn a size, and it doesn't help someone who wants to show progress or pick a position up front. A `LabelCount` property answers that directly. I also use it as the upper bound in `GetLabelName` and in `GetLabelAt`, so the published count and the accepted range cannot drift apart. It returns `_labelNames.Count`, the very value `GetLabelName` compares against now, so that method accepts the same indices as before.

The class summary also speaks of keeping tags to index, yet the index method in these lines goes from index to name. `GetLabelIndex` supplies the other direction by searching `_labelNames`. It lower-cases its argument first, because that is the form `AddLabel` stores. In the example "LOOP" gives index 1 and true, while "outro" gives -1 and false. For a repeated tag it returns the first position, which I state in its documentation. Later occurrences can be found by walking on from there with `GetLabelName`, so I don't add a start position that nothing needs yet.

For storage I add a second list, `_labels`, filled right beside `_labelNames`. Folding name and label into one list of pairs would remove the need to keep two lists in step, but it would mean rewriting the name lookup for little gain. Both lists are private and readonly, and they are appended to next to each other at the end of `AddLabel`, so their positions line up. Rebuilding the order from the dictionary is not an option, since its lists keep order only within a single tag. The search in `GetLabelIndex` is linear, which should be fine for the number of labels an audio clip probably carries, and a separate index map would be one more thing to maintain.

I give the method its own name, `GetLabelAt`, rather than making it another form of the tag lookup. One returns a random match and the other an exact one, and that difference deserves to be visible at the call site. The members go on the abstract class and not on `ILabelsFile`, because widening the interface would oblige any other implementer to follow. Code that holds only the interface type won't reach them, which I accept for now.

`AudacityLabelsFile` derives from this class and calls `AddLabel(labelTag, label)`. That signature stays as it is, so it gains the new lookups without being touched. Some comments do need attention. The summary that says "Gets a label from an index" describes a method that hands back a name, and beside `GetLabelAt` it would mislead, so I reword it. The comment on `_labelNames` should say that its order is what defines the index.

A test should add two labels under one tag with another tag before them, then check that each index returns the very instance that was added there, repeatedly. It should also pin the count on an empty file and after the additions, both out-of-range sides, the first position for a repeated tag given in mixed case, and -1 with false for an unknown tag.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///     A basic labels file parser that will keep a map from tags to a (random) matching label, as well as tags to index.
+    ///     Labels also keep the order they were added in, so the exact label at an index can be read back.
     /// </summary>
     public abstract class AbstractLabelsFile : ILabelsFile
     {
@@ -14,9 +15,19 @@
         private readonly Dictionary<string, List<ILabel>> _labelDictionary = new Dictionary<string, List<ILabel>>();
 
         /// <summary>
-        ///     A list of all label names. maps them to index.
+        ///     A list of all label names, in the order they were added. The position in the list is the index.
         /// </summary>
         private readonly List<string> _labelNames = new List<string>();
+
+        /// <summary>
+        ///     A list of all labels, in the order they were added. Shares its indices with <see cref="_labelNames" />.
+        /// </summary>
+        private readonly List<ILabel> _labels = new List<ILabel>();
+
+        /// <summary>
+        ///     The number of labels. Valid indices run from zero up to, but not including, this value.
+        /// </summary>
+        public int LabelCount => _labelNames.Count;
 
         /// <summary>
         ///     Gets a random label matching a tag.
@@ -37,14 +48,14 @@
         }
 
         /// <summary>
-        ///     Gets a label from an index
+        ///     Gets the name of the label at an index
         /// </summary>
         /// <param name="index"> The index you are interested in </param>
         /// <param name="labelName"> The name of that label</param>
         /// <returns> False if the index is out of range, True if it's in range </returns>
         public bool GetLabelName(int index, out string labelName)
         {
-            if (index >= 0 && index < _labelNames.Count)
+            if (index >= 0 && index < LabelCount)
             {
                 labelName = _labelNames[index];
                 return true;
@@ -55,10 +66,41 @@
         }
 
         /// <summary>
+        ///     Gets the exact label at an index, rather than a random one that shares its name
+        /// </summary>
+        /// <param name="index"> The index you are interested in </param>
+        /// <param name="label"> The label at that index, or null if the index is out of range </param>
+        /// <returns> False if the index is out of range, True if it's in range </returns>
+        public bool GetLabelAt(int index, out ILabel label)
+        {
+            if (index >= 0 && index < LabelCount)
+            {
+                label = _labels[index];
+                return true;
+            }
+
+            label = null;
+            return false;
+        }
+
+        /// <summary>
+        ///     Gets the index of the first label matching a tag, ignoring case
+        /// </summary>
+        /// <param name="labelTag"> The name of the label you are interested in </param>
+        /// <param name="index"> The index of the first match, or -1 if there is none </param>
+        /// <returns> True if the label was found, else false </returns>
+        public bool GetLabelIndex(string labelTag, out int index)
+        {
+            index = _labelNames.IndexOf(labelTag.ToLowerInvariant());
+            return index >= 0;
+        }
+
+        /// <summary>
         ///     Adds a label.
         /// </summary>
         /// <param name="labelTag"> The descriptor </param>
         /// <param name="label"> The details </param>
+        /// <remarks> The label takes the next index, even if its tag was added before </remarks>
         public void AddLabel(string labelTag, ILabel label)
         {
             labelTag = labelTag.ToLowerInvariant();
@@ -72,8 +114,9 @@
 
             matchingLabels.Add(label);
 
-            // add to names
+            // add to names and labels together, so that they share an index
             _labelNames.Add(labelTag);
+            _labels.Add(label);
         }
     }
 }
